Saving a problem comment with several empty fields reports only the first of them. The user fixes one field, saves again and learns about the next, once per field. A filled but malformed date, such as "3/5/2024" or "02/30/2024", gets past the checks and then makes the date handling throw, so the user sees an error page instead of a message. Every problem with the form should be reported in the message dialog in one go, one per line, and a bad date should be reported there too. Messages for individual fields keep their current wording.

The save handler checks its fields one after another: problem number, author, group in charge, at least one person in charge, the editor content, the date and the title. Each failed check sets lbMsg.Text, calls dialogMsg.Open() and returns at once. The comment above the checks says so: the first empty field ends the handler, and later fields are not examined until the earlier ones are filled. With a form this long, a user who leaves the title and the group empty first sees "Group in charge is not selected.", fills it in, presses save again and only then sees "Please enter title." Nothing is gained by stopping early, because none of the checks depends on an earlier one. They all read separate controls.

The date is the weaker spot. The only check is that textDate.Text, once trimmed, is not empty. Everything after that rests on the comment's assumption of a month-first value like "03/15/2024". Substring(0, 2), Substring(3, 2) and Substring(6, 4) pull out month, day and year, Convert.ToInt32 turns them into numbers, and new DateTime builds the date. A text shorter than ten characters makes Substring throw. Letters in a part make Convert.ToInt32 throw. Parts that are numbers but not a calendar date make the DateTime constructor throw. Take "02/30/2024": Month is "02", Day "30", Year "2024", and new DateTime(2024, 2, 30) raises an out-of-range exception. Take "3/5/2024": it has only eight characters, so Substring(6, 4) fails before any number is read. Either way the page dies after every other field has already passed.

What I want is one validation pass. Every check runs, each failure adds its message to a combined text, and at the end, if anything was collected, that text goes into lbMsg, the dialog opens and the handler returns. That is the same exit the single checks use today. Only the number of messages changes. The date becomes one more check in that pass: empty gives the existing "Please select date", and non-empty but unreadable gives a new message, "The date must be entered as MM/DD/YYYY."

For joining the messages I use "<br>", the same separator the handler already puts into its notification message. lbMsg is a label whose text is rendered as markup, and all the joined strings are fixed literals from this file, so nothing typed by the user lands in that markup. A small private helper appends a message to the collected text and puts a "<br>" in front only when the text is not empty yet. That is the same pattern the handler uses to join notifieruserlist with "|", but it avoids writing that expression eight times. I keep it as a plain string, not a generic list, so the file needs no new import and the code stays in its own style.

For the date I considered DateTime.TryParseExact with a "MM/dd/yyyy" pattern. But the current code accepts more than that. It never looks at the characters at positions 2 and 5, so "03-15-2024" and "03.15.2024" work today. It also ignores anything after the tenth character, so a value with a trailing time passes too. Switching to an exact pattern would quietly reject input that saves fine now, and the date control on this page may well produce one of those shapes. So the new check reads the same fixed positions and only replaces the throwing steps with tests. It requires at least ten characters, takes the same three substrings, runs int.TryParse on each, requires a year of at least 1 and a month from 1 to 12, and requires the day to lie between 1 and DateTime.DaysInMonth for that year and month.

int.TryParse with no extra arguments accepts the same strings Convert.ToInt32 accepts for a non-null string, leading sign and surrounding spaces included. The set of dates that succeeds stays the same. Only the failures change, from exceptions into a message.

The check lives in a private method that returns a bool and hands back Year, Month and Day as out strings. The rest of the handler uses those three strings unchanged: the "Year-Month-Day 00:00:00" text passed to layouttime.getiutctime for the link rewrite and for the workingdate parameter, and the DateTime workingdate. Declaring Year, Month and Day up front with empty values keeps them definitely assigned, even on the path where the date is empty and the method is never called. That path returns before the values are used anyway. Once the pass is clean, the existing new DateTime line runs on parts that have already been checked, so it can no longer throw.

The method is called with textDate.Text untrimmed, exactly as the substrings were taken before, while the emptiness test still trims. I leave that mismatch alone. Trimming before reading the positions would change which dates are accepted, and that is not part of this task.

Ordering matters for the combined text. The messages come out in the same order as the checks today: problem number, author, group, person in charge, content, date, title. When exactly one field is wrong, lbMsg receives exactly the string it receives now, character for character, including the missing period in "Please select date". The only new text is the malformed-date message, and it appears only where the page currently throws.

A few edge cases. The editor-content test keeps its + "" so a null Content still counts as empty. A date of "  " stays "Please select date" because the trimmed test runs first and the format check sits in the else branch, so an empty date never produces two messages. A date like "13/01/2024" now gives the format message, where today new DateTime throws on month 13. A ten-character value like "ab/cd/efgh" fails int.TryParse and gives the format message, where today Convert.ToInt32 throws.

As for examples, take a form where the problem number and the title are empty and everything else is filled. Today lbMsg shows "Problem number is missing." and the handler stops. With the single pass it shows "Problem number is missing.<br>Please enter title.", rendered as two lines. Take a complete form with the date "02/30/2024". Today the handler gets past all seven checks and throws in the DateTime constructor. With the new check, lbMsg shows "The date must be entered as MM/DD/YYYY." and nothing is sent to the service.

Several comments become false and need rewriting. The file header says each failed check writes a message and returns, so only the first missing field is reported. The comment above the checks says the first empty field ends the handler. The comment above the substrings describes the throwing behaviour. The header now describes the collected messages. The comment above the checks states that all of them run. The fixed-position explanation moves onto the new method, together with what it returns instead of throwing, and the DateTime line gets a short note that its parts are already checked.

Nothing past the validation changes. The service call, its parameter names and values, the extension JSON, the notifier list and the closing dialog text stay as they are. Callers reach this page only through its URL with query parameters, so a new private method or two cannot affect them.

A test should pin down the joined output for two and for three empty fields, including the order. It should confirm that a single failure gives the old message unchanged. For the date it should cover "03/15/2024", "03-15-2024" and "03/15/2024 10:00" as accepted, with Month "03", Day "15" and Year "2024". "02/29/2024" is accepted as a leap day. "02/29/2023", "3/5/2024", "13/01/2024" and "ab/cd/efgh" are each rejected with the format message and no exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a problem comment edit page: Page_Load sets the captions, and the save button
  * handler checks the form fields, rebuilds the comment HTML with customer-specific links and sends
- * the change, with its notification recipients, through a service call. Each failed check writes a
- * message to lbMsg, opens dialogMsg and returns, so only the first missing field is reported.
+ * the change, with its notification recipients, through a service call. Every check runs and the
+ * messages of all failed checks are written to lbMsg together, one per line, before dialogMsg opens
+ * and the handler returns, so the user sees every missing or malformed field at once.
  * After the service call, and in saveprocess, the same label and dialog show the outcome to the
  * user.
  */
@@ -34,66 +35,69 @@
         lbResGrp.Text = "Group in charge";
         lbTTL.Text = "Problem" + SetRefSymbol + "Information";
     }
+    // Adds one validation message to the text shown in lbMsg, starting a new line when the text
+    // already holds a message.
+    private string AppendValidationMessage(string messages, string message)
+    {
+        return messages + (messages == "" ? "" : "<br>") + message;
+    }
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        // Checks run in this order and the first empty field ends the handler, so later fields are
-        // not examined until the earlier ones are filled.
+        // Every check runs in this order and adds its message on failure; the collected messages
+        // are shown together, one per line, so the user can fix all fields before saving again.
+        string validationMessages = "";
+        string Month = "";
+        string Day = "";
+        string Year = "";
+
         if (textProblemId.Text == "")
         {
-            lbMsg.Text = "Problem number is missing." ;
-            dialogMsg.Open();
-            return;
+            validationMessages = AppendValidationMessage(validationMessages, "Problem number is missing." );
         }
 
         if (textAuthor.Text == "")
         {
-            lbMsg.Text = "Author information is missing";
-            dialogMsg.Open();
-            return;
+            validationMessages = AppendValidationMessage(validationMessages, "Author information is missing");
         }
 
         if (textResGrp.Text == "")
         {
-            lbMsg.Text = "Group in charge is not selected.";
-            dialogMsg.Open();
-            return;
+            validationMessages = AppendValidationMessage(validationMessages, "Group in charge is not selected.");
         }
 
         if (rlbUserNotification.Items.Count == 0)
         {
-            lbMsg.Text = "Person in charge is not selected.";
-            dialogMsg.Open();
-            return;
+            validationMessages = AppendValidationMessage(validationMessages, "Person in charge is not selected.");
         }
 
         // Appending an empty string makes a null editor content count as empty too.
         if (htmlComment.Content + "" == "")
         {
-            lbMsg.Text = "Contents cannot be empty.";
+            validationMessages = AppendValidationMessage(validationMessages, "Contents cannot be empty.");
+        }
+
+        if (textDate.Text.ToString().Trim() == "")
+        {
+            validationMessages = AppendValidationMessage(validationMessages, "Please select date");
+        }
+        else if (!TryReadWorkingDate(textDate.Text.ToString(), out Year, out Month, out Day))
+        {
+            validationMessages = AppendValidationMessage(validationMessages, "The date must be entered as MM/DD/YYYY.");
+        }
+
+        if (textSubject.Text.ToString() == "")
+        {
+            validationMessages = AppendValidationMessage(validationMessages, "Please enter title.");
+        }
+
+        if (validationMessages != "")
+        {
+            lbMsg.Text = validationMessages;
             dialogMsg.Open();
             return;
         }
 
-        if (textDate.Text.ToString().Trim() == "")
-        {
-            lbMsg.Text = "Please select date";
-            dialogMsg.Open();
-            return;
-        }
-
-        if (textSubject.Text.ToString() == "")
-        {
-            lbMsg.Text = "Please enter title.";
-            dialogMsg.Open();
-            return;
-        }
-
-        // Fixed positions assume a month-first date such as "03/15/2024", giving Month "03", Day
-        // "15" and Year "2024"; text shorter than ten characters throws, and non-numeric parts
-        // fail in Convert.ToInt32.
-        string Month = textDate.Text.ToString().Substring(0, 2);
-        string Day = textDate.Text.ToString().Substring(3, 2);
-        string Year = textDate.Text.ToString().Substring(6, 4);
+        // TryReadWorkingDate has already checked the parts, so the constructor cannot throw here.
         DateTime workingdate = new DateTime(Convert.ToInt32(Year), Convert.ToInt32(Month), Convert.ToInt32(Day));
 
          string message = sys_eusernameH.Text + " has modified the contents.<br>" + textSubject.Text.ToString();
@@ -163,4 +167,33 @@
         lbMsg.Text = "Saved successfully.";
         dialogMsg.Open();
     }
+    // Reads the date at fixed positions, month first as in "03/15/2024", giving Month "03", Day
+    // "15" and Year "2024". The characters at positions 2 and 5 are not checked and anything after
+    // the tenth character is ignored. Returns false instead of throwing when the text is shorter
+    // than ten characters, a part is not a number or the parts do not form a real date.
+    private bool TryReadWorkingDate(string text, out string Year, out string Month, out string Day)
+    {
+        Year = "";
+        Month = "";
+        Day = "";
+        if (text.Length < 10)
+        {
+            return false;
+        }
+        Month = text.Substring(0, 2);
+        Day = text.Substring(3, 2);
+        Year = text.Substring(6, 4);
+        int y;
+        int m;
+        int d;
+        if (!int.TryParse(Year, out y) || !int.TryParse(Month, out m) || !int.TryParse(Day, out d))
+        {
+            return false;
+        }
+        if (y < 1 || m < 1 || m > 12)
+        {
+            return false;
+        }
+        return d >= 1 && d <= DateTime.DaysInMonth(y, m);
+    }
 }
